A reward built from JSON takes its type by casting the integer in "t" straight to the enum. A code outside 1 to 4, a missing field, or a type written as a name such as "staff" gives a value with no named member. Such a reward then shows no sprite and matches none of the type switches elsewhere, with no sign of the data error.

Reading a reward should accept "t" either as the numeric code or as one of the four type names. Anything else should be reported and treated as an item, just as unknown type strings already are. Rewards built from explicit values should follow the same rule.

Today the JSON constructor does `type = (RewardType)jsonNode["t"].AsInt;`, and a comment right above it already admits that nothing checks the range. C# lets any integer be cast to an enum, so the cast never fails. It just produces a value such as 0 or 9 that is none of kCurrency, kItem, kStaff or kCloth. The object looks healthy but carries a type nothing in the program understands.

The damage shows up downstream. GetSprite switches on `type`, finds no case, and returns null, so a reward icon silently goes blank. Code elsewhere in the program, such as the lucky draw page, switches on `rewardData.type` over the four named members. An unnamed value falls through all of those cases too. Nothing logs anything, so a typo in a reward table produces a broken reward that nobody traces back to the data.

There is a second way to hit this. Elsewhere in the program the same key "t" is read as a string and passed through GetRewardTypeFromString, so type names in JSON are clearly a form the data uses. If a reward node ever carries "t" as "staff" instead of 3, `AsInt` cannot parse it and probably yields 0. Under the present lines `{"t":"staff","i":12,"a":1}` becomes type 0 with id 12, and GetSprite returns null. Under the new lines the same node becomes kStaff, and GetSprite looks up staff 12 as intended. A numeric node such as `{"t":2,"i":5,"a":3}` gives kItem both before and after, so existing tables read exactly as they do now.

For values that are neither a valid code nor a known name, I want the same policy GetRewardTypeFromString already documents: fall back to kItem rather than fail. Throwing from a constructor would abort loading whole achievement or mission lists over one bad entry, which is worse than today. Inventing a fifth "unknown" member would break every switch over the enum. Falling back to kItem keeps the object within the four members that all consumers handle. I add a Debug.LogWarning on each fallback so the bad entry is visible in the console. That matters because an item fallback can itself look plausible and hide the error. So `{"t":9,"i":1,"a":1}` today yields (RewardType)9. Afterwards it yields kItem with a warning naming code 9. A node with no "t" at all, which today casts 0, likewise becomes kItem with a "missing reward type" warning.

To recognise names without duplicating the switch, I split GetRewardTypeFromString into a private TryGetRewardTypeFromString that reports success through a bool and an out parameter. The public method becomes a thin wrapper that returns the parsed value or kItem. Its results for every input, including null and unknown strings, stay exactly as they are. Callers that pass JSON strings, like the daily login and lucky draw data, see no difference. The new parsing path can then ask whether a string is a real name, which decides whether to warn.

The JSON path reads `jsonNode["t"].Value` as text, not `AsInt`. A numeric field comes through as its digits, so one string-based routine, ParseRewardType, covers both forms. It trims the text first. If int.TryParse succeeds, the number is accepted only when it is a defined member, checked through a small IsValidRewardType helper built on System.Enum.IsDefined. Otherwise it warns and returns kItem. A non-numeric string goes through TryGetRewardTypeFromString and warns on failure. A null or empty value warns as missing. I deliberately do not map the number 0 or negative codes to anything. They are simply invalid.

The explicit constructor gets the same guard. Today its callers pass named constants, or values that already came out of GetRewardTypeFromString, so they are unaffected. But the constructor is public and an int cast by a caller would reintroduce the problem. Checking `_type` with IsValidRewardType and falling back to kItem with a warning keeps the rule "every RewardData has one of the four types" true no matter how the object is built.

I am careful not to change the id or amount handling, and I leave the currency id mapping in GetSprite alone. Whether id 3 returning null is intended is a separate question from the type problem. The comment above the JSON cast becomes false and goes away. The header comment gains a sentence saying unknown types are reported and treated as items, so readers of the class know the invariant.

Edge cases to think through start with whitespace, as in " item ". Trimming happens before both the number and name checks, so it parses as kItem, and " 3 " parses as kStaff. Names stay case-sensitive, because GetRewardTypeFromString is case-sensitive and I do not want the two entry points to disagree. "Item" therefore falls back to kItem with a warning. Before, a typed name in "t" went through `AsInt` rather than becoming kItem, but now it becomes kItem and is flagged. A fractional number like "2.5" fails int.TryParse and then fails as a name, so it warns and becomes kItem. Today `AsInt` might have truncated it to 2, but fractional type codes are not meaningful data.

Tests should pin down several things. Numeric codes 1 through 4 map to the four members unchanged. Each of the four names in "t" maps to its member. Codes 0, 5 and -1, a missing "t" and an unknown name all produce kItem. The explicit constructor given `(RewardType)7` stores kItem. GetRewardTypeFromString still returns kItem for null and for "xyz" and the correct member for the four names. A GetSprite check on a JSON reward with "t" as "cloth" should now reach the cloth asset branch instead of returning null from an unnamed type.

@@ -1,7 +1,9 @@
 /*
  * Represents a single reward as a type, an id and an amount, built either from JSON or from
  * explicit values, and resolves the sprite shown for it. What id means depends on the type: a
- * currency index, an item id or a staff id.
+ * currency index, an item id or a staff id. The type may be given in JSON either as its numeric
+ * code or as its name; a type that is not one of the four known kinds is reported and treated as
+ * an item.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,14 +20,17 @@
 
     public RewardData(JSONNode jsonNode)
     {
-        // The integer t is cast to RewardType without any range check, so a value outside 1 to 4
-        // produces an enum value with no named member.
-        type = (RewardType)jsonNode["t"].AsInt;
+        type = ParseRewardType(jsonNode["t"].Value);
         id = jsonNode["i"].AsInt;
         amount = jsonNode["a"].AsInt;
     }
     public RewardData(RewardType _type, int _id, int _amount)
     {
+        if (!IsValidRewardType((int)_type))
+        {
+            Debug.LogWarning("RewardData: unknown reward type " + (int)_type + ", using item");
+            _type = RewardType.kItem;
+        }
         type = _type;
         id = _id;
         amount = _amount;
@@ -36,22 +41,38 @@
     /// </summary>
     public static RewardType GetRewardTypeFromString(string s)
     {
+        RewardType result;
+        if (TryGetRewardTypeFromString(s, out result))
+        {
+            return result;
+        }
+
+        return RewardType.kItem;
+    }
+
+    static bool TryGetRewardTypeFromString(string s, out RewardType result)
+    {
         switch (s)
         {
             case "currency":
-                return RewardType.kCurrency;
+                result = RewardType.kCurrency;
+                return true;
 
             case "item":
-                return RewardType.kItem;
+                result = RewardType.kItem;
+                return true;
 
             case "staff":
-                return RewardType.kStaff;
+                result = RewardType.kStaff;
+                return true;
 
             case "cloth":
-                return RewardType.kCloth;
+                result = RewardType.kCloth;
+                return true;
         }
 
-        return RewardType.kItem;
+        result = RewardType.kItem;
+        return false;
     }
 
     /// <summary>
@@ -107,6 +128,47 @@
         return null;
     }
 
+    static bool IsValidRewardType(int code)
+    {
+        return System.Enum.IsDefined(typeof(RewardType), code);
+    }
+
+    /// <summary>
+    /// Reads a reward type given either as its numeric code (1 to 4) or as one of the names
+    /// understood by GetRewardTypeFromString. Anything else is reported and falls back to kItem.
+    /// </summary>
+    static RewardType ParseRewardType(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            Debug.LogWarning("RewardData: missing reward type, using item");
+            return RewardType.kItem;
+        }
+
+        s = s.Trim();
+
+        int code;
+        if (int.TryParse(s, out code))
+        {
+            if (IsValidRewardType(code))
+            {
+                return (RewardType)code;
+            }
+
+            Debug.LogWarning("RewardData: unknown reward type " + code + ", using item");
+            return RewardType.kItem;
+        }
+
+        RewardType result;
+        if (TryGetRewardTypeFromString(s, out result))
+        {
+            return result;
+        }
+
+        Debug.LogWarning("RewardData: unknown reward type \"" + s + "\", using item");
+        return RewardType.kItem;
+    }
+
     public RewardType type;
     public int amount;
 }
